The calendar date check in Importer is fragile. If the creation year of a source cannot be read, the whole check stops. The return year is then never used as the reference and never compared. The only thing recorded is a bare "Unbekannter Fehler" with no source name, and nothing goes to the import log.

Separately, simply constructing an importer clears the shared creation and return offsets. A reference set by an earlier source can therefore vanish before later sources are compared with it.

Each year should be checked on its own. An unreadable year should be reported with its source and logged. Creating an importer should leave the shared offsets untouched.

Today checkCalenderDates wraps both year checks, and the settings hint, in a single try block. The single catch sets CalenderDatesOK to false and overwrites CalanderDatesMissMatchInfo with the translated "Unbekannter Fehler". It does not call logImport. So whatever goes wrong first decides the outcome for both years.

The most likely failure is the BigDateTime constructor rejecting Information.YearCreation. When that happens, control jumps straight to the catch. The YearReturn block never runs, so this source neither sets the return reference nor gets compared with it.

The comment at the top of the file promises something different. It says the first source with a year sets the offsets and later sources are checked against them. A bad creation year silently breaks that promise for the return year.

The message that does come out is also poor for a group. DirectoryImporter concatenates each member's CalanderDatesMissMatchInfo into its own, and it probably lists the member names separately. A member whose text is just "Unbekannter Fehler" gives the user no hint which file or which year is at fault. The message is not in the import log either.

The second weakness is in the constructor. It assigns AllItems through the setter, and the setter runs rebuildLists. That calls resetLists(false), and because GroupImporter is still null at that moment, resetLists clears both global offsets. The comment there even says so.

beforeImport already clears the offsets for a standalone or group importer at the start of a real import. The clearing in the constructor is therefore redundant when it is harmless. It is harmful whenever an importer is created while another source's reference is still meant to stand. That happens if a group probably creates its member importers one at a time during its import, or if a new XmlData is made while data is loaded. In those cases the next source sets its own reference, and a mismatch is never reported.

For the constructor I assign the allItems field directly instead of going through the setter. The list is empty, so there is nothing to validate, and nothing to rebuild. I considered keeping the setter and adding a "constructing" flag that resetLists would check. That adds state to every later rebuild just to protect one call, while the direct field assignment removes the cause.

The two lines that reset CalanderDatesMissMatchInfo to "" and CalenderDatesOK to true stay. Their comment no longer speaks of overwriting a check that just ran, because none runs now. One side effect is visible to callers. The constructor's rebuild used to append an "erfolgreich gelesen 0" line to the import log when Resource was already non-null at that point. That line no longer appears, which is only correct for an importer that has read nothing.

For the check itself I give each year its own try and catch, inside its existing non-blank condition. The catch now adds a specific message instead of replacing everything. It reads "Schöpfungsdatum nicht lesbar" or "Datum der Wiederkunft nicht lesbar", followed by the short resource name and the raw year text in brackets. The message is logged like a mismatch.

The new keys use translate with a German default, as the other calls in this file do. I assume the translator falls back to the default when a key is missing, which the existing two-argument calls already rely on.

I also considered a generic helper that takes the year, the calendar type and the Config accessors, to remove the near-duplicate blocks. The Config setters, getters and source names differ per year, though, and would have to be passed in as delegates. That hides more than it saves.

Instead, a small private helper covers the part that really is shared: setting CalenderDatesOK to false, appending the text on a new line when the info is not empty, and calling logImport. The two mismatch messages, the two read errors and the hint all go through it. That keeps the "\r\n" separation uniform. It also reproduces the old hint format exactly, because the info is never empty when the hint is added.

Some edge cases need care. If the creation year cannot be read on the first source, this source does not set the creation reference, and the next source with a readable year will. If the constructor succeeds but something after it throws, the same catch reports it as unreadable, which is still better than a generic text. The hint now sits outside any try. It only calls translate and logImport, which addItem already calls unguarded. A member still never adds the hint, because the GroupImporter == null condition is unchanged.

Here is an example for a standalone source with YearCreation "abc", assuming BigDateTime rejects it, and YearReturn "2000", with no reference set yet. Today the result is CalenderDatesOK false, info "Unbekannter Fehler", no log entry at all and no return reference at all. After the change, the log gets "res ::: Schöpfungsdatum nicht lesbar: res (abc)" followed by the hint line. The return reference is set from this source, with no return mismatch. The info reads the read error, then "\r\n", then the hint.

A second example is a source with a valid creation year that matches the reference and a return year that differs. The output is the same before and after: a single return mismatch line plus the hint.

A test should pin down three things. First, an unreadable creation year still lets a differing return year be reported. Second, the info names the resource and the bad year, and the log contains it. Third, constructing a fresh importer leaves Config.Instance.OffsetCreationData as it was set beforehand.

@@ -4,7 +4,9 @@
  * rebuilds everything through rebuildLists, which calls resetLists(false), then
  * checkCalenderDates, then revalidates each item. Every importer shares the global creation and
  * return offsets in Config: the first source with a year sets them and later sources are checked
- * against them. A member of a group sends its valid items and log lines to its GroupImporter. Call
+ * against them. Creating an importer leaves these offsets alone, and a year that cannot be read is
+ * reported for its own source without stopping the check of the other year. A member of a group
+ * sends its valid items and log lines to its GroupImporter. Call
  * beforeImport before loading and afterImport after it, which reports completion through
  * DataManager.fireImportDone.
  */
@@ -56,17 +58,18 @@
         {
             Information = new ItemMetaInformation();
             Items = new ItemCollection();
-            // Information must already exist here because the setter runs rebuildLists, which
-            // reads Information in checkCalenderDates and logImport. GroupImporter is still null
-            // at this point, so the rebuild also clears the global Config offsets.
-            AllItems = new List<Item>();
+            // The field is assigned directly instead of going through the AllItems setter. The
+            // setter would run rebuildLists, and with GroupImporter still null that rebuild would
+            // clear the global Config offsets, throwing away a reference that an importer loaded
+            // earlier has already set. The list is empty, so there is nothing to validate yet.
+            allItems = new List<Item>();
             // Calls the abstract Resource before the subclass constructor has run, so a subclass
             // must not rely on its own fields there.
             Information.Resource = Resource;
             IsNew = false;
             ListModification = false;
-            // These two lines overwrite the result of the checkCalenderDates call that the rebuild
-            // just made, so a new importer always starts as OK with an empty mismatch text.
+            // No calendar check has run yet, so a new importer starts as OK with an empty
+            // mismatch text.
             CalanderDatesMissMatchInfo = "";
             CalenderDatesOK = true;
             IsReadOnly = false;
@@ -170,20 +173,21 @@
         /// <summary>
         /// The first source with a value sets the global creation and return offset. Every later
         /// source is compared with it, and a difference is recorded and logged without stopping the
-        /// import.
+        /// import. Each year is checked on its own: a year that cannot be read is recorded and
+        /// logged with this source's name and does not keep the other year from being checked.
         /// </summary>
         protected virtual void checkCalenderDates()
         {
             CalenderDatesOK = true;
             CalanderDatesMissMatchInfo = "";
-            try
-            {
-                // A null or blank year skips the creation check, so such a source neither sets the
-                // reference nor is compared with it.
-                if (Information.YearCreation != null && Information.YearCreation.Trim() != "")
+            // A null or blank year skips the creation check, so such a source neither sets the
+            // reference nor is compared with it.
+            if (Information.YearCreation != null && Information.YearCreation.Trim() != "")
+            {
+                try
                 {
                     // The year is read as an exact date before Christ. If the constructor throws,
-                    // the catch below handles it.
+                    // the catch below reports it for the creation year only.
                     BigDateTime creationOffset = new BigDateTime(Information.YearCreation, BigDateTime.CalenderType.BeforeChrist, BigDateTime.ReliabilityCategory.Exact);
                     if (Config.Instance.OffsetCreationData == null)
                     {
@@ -193,13 +197,19 @@
                     // strings count as equal when they give the same seconds value.
                     if (creationOffset.SecondsInCalenderC != Config.Instance.OffsetCreation.SecondsInCalenderC)
                     {
-                        CalenderDatesOK = false;
-                        String msg = Config.Instance.Translator.translate("CreationCalanderDatesMissMatch", "Schöpfungsdatum unterschiedlich") + ": " + ResourceForDisplayShort + " (" + creationOffset.DisplayTextShort + ") <> " + Config.Instance.OffsetCreationSource + " (" + Config.Instance.OffsetCreation.DisplayTextShort + ")";
-                        CalanderDatesMissMatchInfo = msg;
-                        logImport(msg);
-                    }
-                }
-                if (Information.YearReturn != null && Information.YearReturn.Trim() != "")
+                        addCalenderDatesMissMatch(Config.Instance.Translator.translate("CreationCalanderDatesMissMatch", "Schöpfungsdatum unterschiedlich") + ": " + ResourceForDisplayShort + " (" + creationOffset.DisplayTextShort + ") <> " + Config.Instance.OffsetCreationSource + " (" + Config.Instance.OffsetCreation.DisplayTextShort + ")");
+                    }
+                }
+                catch
+                {
+                    // If the year itself cannot be read, this source neither sets nor matches the
+                    // creation reference, so the next source with a readable year may set it.
+                    addCalenderDatesMissMatch(Config.Instance.Translator.translate("CreationCalanderDateInvalid", "Schöpfungsdatum nicht lesbar") + ": " + ResourceForDisplayShort + " (" + Information.YearCreation + ")");
+                }
+            }
+            if (Information.YearReturn != null && Information.YearReturn.Trim() != "")
+            {
+                try
                 {
                     BigDateTime returnOffset = new BigDateTime(Information.YearReturn, BigDateTime.CalenderType.AfterChrist, BigDateTime.ReliabilityCategory.Exact);
                     if (Config.Instance.OffsetSecondComingData == null)
@@ -208,39 +218,46 @@
                     }
                     if (returnOffset.SecondsInCalenderC != Config.Instance.OffsetSecondComing.SecondsInCalenderC)
                     {
-                        CalenderDatesOK = false;
-                        // A separator is added only when a creation mismatch has already written
-                        // text, so the info ends up with one message per line.
-                        if (CalanderDatesMissMatchInfo != "")
-                        {
-                            CalanderDatesMissMatchInfo = CalanderDatesMissMatchInfo + "\r\n";
-                        }
-                        String msg = Config.Instance.Translator.translate("ReturnCalanderDatesMissMatch", "Datum der Wiederkunft unterschiedlich") + ": " + ResourceForDisplayShort + " (" + returnOffset.DisplayTextShort + ") <> " + Config.Instance.OffsetSecondComingSource + " (" + Config.Instance.OffsetSecondComing.DisplayTextShort + ")";
-                        CalanderDatesMissMatchInfo = CalanderDatesMissMatchInfo + msg;
-                        logImport(msg);
-                    }
-                }
-                // The settings hint is added only by a standalone importer, not once per group
-                // member.
-                if (!CalenderDatesOK && GroupImporter == null)
-                {
-                    String msg = Config.Instance.Translator.translate("CalanderDatesMissMatchHint", "Passen Sie ggf. die Einstellungen in den Optionen oder den Datenfiles an.");
-                    CalanderDatesMissMatchInfo = CalanderDatesMissMatchInfo + "\r\n" + msg;
-                    logImport(msg);
-                }
-            }
-            catch
-            {
-                // Any exception while parsing or comparing lands here. It replaces whatever
-                // mismatch text was built so far with a generic message, and nothing is written to
-                // the import log.
-                CalenderDatesOK = false;
-                CalanderDatesMissMatchInfo = Config.Instance.Translator.translate("UnknownError", "Unbekannter Fehler");
+                        addCalenderDatesMissMatch(Config.Instance.Translator.translate("ReturnCalanderDatesMissMatch", "Datum der Wiederkunft unterschiedlich") + ": " + ResourceForDisplayShort + " (" + returnOffset.DisplayTextShort + ") <> " + Config.Instance.OffsetSecondComingSource + " (" + Config.Instance.OffsetSecondComing.DisplayTextShort + ")");
+                    }
+                }
+                catch
+                {
+                    addCalenderDatesMissMatch(Config.Instance.Translator.translate("ReturnCalanderDateInvalid", "Datum der Wiederkunft nicht lesbar") + ": " + ResourceForDisplayShort + " (" + Information.YearReturn + ")");
+                }
+            }
+            // The settings hint is added only by a standalone importer, not once per group
+            // member.
+            if (!CalenderDatesOK && GroupImporter == null)
+            {
+                addCalenderDatesMissMatch(Config.Instance.Translator.translate("CalanderDatesMissMatchHint", "Passen Sie ggf. die Einstellungen in den Optionen oder den Datenfiles an."));
             }
         }
 
         public Boolean CalenderDatesOK { get; protected set; }
+        /// <summary>
+        /// One line per calendar problem found by the last checkCalenderDates: mismatches with the
+        /// reference, years that could not be read, and for a standalone importer the settings
+        /// hint. Every line names the source it belongs to, except the hint.
+        /// </summary>
         public String CalanderDatesMissMatchInfo { get; protected set; }
+
+        /// <summary>
+        /// Marks the calendar dates as not OK, appends the message to CalanderDatesMissMatchInfo on
+        /// a line of its own and writes it to the import log.
+        /// </summary>
+        private void addCalenderDatesMissMatch(String msg)
+        {
+            CalenderDatesOK = false;
+            // A separator is added only when earlier text exists, so the info ends up with one
+            // message per line.
+            if (CalanderDatesMissMatchInfo != "")
+            {
+                CalanderDatesMissMatchInfo = CalanderDatesMissMatchInfo + "\r\n";
+            }
+            CalanderDatesMissMatchInfo = CalanderDatesMissMatchInfo + msg;
+            logImport(msg);
+        }
 
         public virtual bool IsReadOnly { get; protected set; }
 
